A menu button can be pressed again while its press animation is still playing. Each tap, or each call from code, fires the press animation again, and the button's action may run more than once, for example starting a level twice. I want an opt-in, per-button Inspector setting that ignores further presses until the current animation finishes. The button should become usable again when it is re-enabled.

Today `PlayAnimation` only sets the "Press" trigger, and the real work waits until the animation event calls `EndOfAnimation`. Nothing records that a press is in progress. A second tap during the animation sets "Press" again. Depending on how the Animator handles that, the clip can restart and reach its end event more than once. Each time, the whole flag branch runs. For a play button that means `SetCurrentLevel`, `OpenPanel`, `Deactivate` and `StartLevel(true)` all run again. The method is also called from code: the settings Facebook panel calls `PlayAnimation` on the map settings button, so a code call can overlap a real tap.

The fix is a public bool, `lockWhilePressed`, that is false by default, so every existing button and every scene that sets the flags from code behaves exactly as before. When the bool is true, `PlayAnimation` sets a private `isPressLocked` and makes the `Button` non-interactable. Any further `PlayAnimation` call returns early without touching the Animator. `EndOfAnimation` releases the lock right after setting "End", before the action branch runs. I keep the release that early because some branches deactivate the menu holding the button, and the button should not come back locked. I also considered guarding only the action inside `EndOfAnimation`. That would still let the animation replay on every tap, and it would not stop the duplicate "Press" trigger, so locking at the press side is the better place.

The play button needs care, because `Update` already rewrites `interactable` every frame from `GetMapManager().isMoving`. Without a change there, the lock would be overwritten on the next frame. So the condition becomes `isMoving || isPressLocked`, and the comment above it is updated to match. When the lock is released, the helper leaves the play button's `interactable` alone and lets `Update` decide. Otherwise a release during map movement would make the button clickable for one frame.

There are two edge cases. First, if the object is disabled mid-animation, `EndOfAnimation` never fires. The empty `OnEnable` now releases any leftover lock, so the button is clickable again when its menu reopens. Second, the helper looks up the `Button` and tolerates it being absent, because the class only requires an Animator. A button locked this way, other than the play button, is set back to interactable on release. Buttons whose interactability is driven elsewhere should therefore leave the option off. The behaviour a test should pin down: with `lockWhilePressed` on, two `PlayAnimation` calls set "Press" once. After `EndOfAnimation` a new press works again. Disabling and re-enabling the object clears the lock.

Here is an example. A play button with `lockWhilePressed` true is tapped twice before its clip ends. Today both taps set "Press", and the level-start sequence can run twice. With the option, the second call returns at the lock check, and `Update` keeps `interactable` false even though `isMoving` is false. After `EndOfAnimation`, `Update` shows the button as clickable again once the map is not moving. With the option left false, both taps behave as they do today.

@@ -29,6 +29,12 @@
     public GameObject touchToCloseStore;
     public bool isRateMeButton;
     /// <summary>
+    /// When set, presses after the first are ignored until EndOfAnimation runs, so a second tap
+    /// during the press animation cannot replay it or run the button's action again.
+    /// </summary>
+    public bool lockWhilePressed;
+    private bool isPressLocked;
+    /// <summary>
     /// Cached in Start. RequireComponent guarantees the Animator exists, so PlayAnimation and
     /// EndOfAnimation depend on Start having run first.
     /// </summary>
@@ -41,11 +47,12 @@
 
     void Update()
     {
-        // Keeps the play button unclickable while the map manager reports movement. It is checked
-        // again every frame, so the button becomes clickable as soon as movement stops.
+        // Keeps the play button unclickable while the map manager reports movement or a press is
+        // locked. It is checked again every frame, so the button becomes clickable as soon as both
+        // end.
         if (isPlayButton && gameObject.activeSelf)
         {
-            if (Management.instance.GetMapManager().isMoving)
+            if (Management.instance.GetMapManager().isMoving || isPressLocked)
             {
                 gameObject.GetComponent<Button>().interactable = false;
             }
@@ -58,6 +65,22 @@
 
     void OnEnable()
     {
+        // A lock left over from an animation that was cut short by disabling the object.
+        if (isPressLocked)
+        {
+            SetPressLocked(false);
+        }
+    }
+
+    private void SetPressLocked(bool locked)
+    {
+        isPressLocked = locked;
+        Button button = gameObject.GetComponent<Button>();
+        // On release, the play button's Update decides when it becomes clickable again.
+        if (button != null && (locked || !isPlayButton))
+        {
+            button.interactable = !locked;
+        }
     }
 
     public void StartofAnimation()
@@ -66,12 +89,25 @@
 
     public void PlayAnimation()
     {
+        if (lockWhilePressed)
+        {
+            if (isPressLocked)
+            {
+                return;
+            }
+            SetPressLocked(true);
+        }
         thisAnimator.SetTrigger("Press");
     }
     
     public void EndOfAnimation()
     {
         thisAnimator.SetTrigger("End");
+
+        if (isPressLocked)
+        {
+            SetPressLocked(false);
+        }
 
         // Only one branch runs. A button with both isSettingsButton and isPlayButton set acts only
         // as the settings button.
